Percent rendering only works properly for models without decimal places. With a model such as `FM990.00%`, a small negative value still shows as `-0.00%`, and a tiny DOUBLE shows as `0%` instead of `0.00%`. With three or more places, DOUBLE values below 0.001 lose digits that the model should show. Zero, negative zero and small DOUBLE values should follow the decimal places that the model pads with `0`, for up to twenty places of DOUBLE precision. Models with no decimal places must keep producing exactly the SQL they produce today, and existing calls must keep compiling.

The rendering assumes that a percent model shows whole percents only. The constants `ZeroPercent` and `NegativeZeroPercent` are fixed at `0%` and `-0%`, although `percentModel` is a free string that goes straight into `TO_CHAR`. As soon as that model has decimal places, the fixed texts no longer match what `TO_CHAR` writes.

The exact path shows the first symptom. `RenderExact` wraps the `TO_CHAR` result in a `REPLACE` that looks for `-0%`. Take the value -0.001 and the model `FM990.00%`. The conversion can write `-0.00%`, which does not contain `-0%`, so the sign survives. The replacement has to look for `-0.00%` and put `0.00%` in its place.

The DOUBLE path has the same mistake and a worse one. Its first CASE branch returns the literal `0%` for every magnitude below `1e-3`. With two decimal places the value really does round to zero, but the text should be `0.00%`. With four places the value itself is wrong: 0.0004 should render as `0.0004%`, and today it comes out as `0%`.

Correcting only the zero text would leave that second problem in place, so the bound has to depend on the model too. The present `1e-3` fits a model with two places: it sits one decimal order below the last rendered place, so anything smaller is well under the rounding midpoint. The same rule for a model with n places gives `1e-(n+1)`. I never go above `1e-3`, because models with zero or one place work with that bound already and their comparison should not change.

I considered putting the bound at the midpoint itself, for example `5e-4` for three places. That is tighter, but a binary value just under the midpoint can become the midpoint once it is rounded to fifteen digits, and it should then round up. A bound at the midpoint would send it to zero before that rounding happens. One decimal order below the last place leaves this case to the existing rounding.

Lowering the bound also exposes the scales. Fifteen significant digits of a value at `1e-3` reach decimal place 17, which is exactly `FractionalRoundedScale`. A value at `1e-5` needs fifteen digits up to place 19, so rounding it at 17 places would cut digits early and could round twice. The intermediate text needs seventeen digits, so in general the source scale has to be n + 17 and the rounded scale n + 15.

I can't simply raise the scales of the existing range. It covers everything below `1e15`, so its numbers may need fifteen integer digits, and 22 decimal places on top of that already make 37 of the 38 digits that a Snowflake number can hold. Values below one need almost no integer digits, so they can afford far more decimal places. That is why I give them their own CASE branch, and only when the model has more than two places. From one up to `1e15`, the present scales of 22 and 17 still hold every significant digit.

With the model `FM990.0000%`, 0.0004 now passes the zero test, because the bound is `1e-5`. It then falls into the branch below one, is rounded with source scale 21 and rounded scale 19, and renders as `0.0004%`. A value of 0.000004 is below the bound and gives the literal `0.0000%`. For -0.00004 the model can write `-0.0000%`, and the replacement turns it into `0.0000%`.

There has to be an upper limit. The highest scale of a Snowflake number is 37, so n + 17 stops at n = 20. For longer models I clamp the places used for the bound and the scales at 20, while the zero text still shows every place of the model. Magnitudes below `1e-21` then render as zero, which is a reasonable floor for a percentage and much better than a cast with an invalid scale.

The number of places has to come from the model. An extra parameter on the public methods would be more explicit, but the callers in the numeric format replacer already hand over only a value and a Snowflake format, and the model carries the information itself. I count the `0` characters directly after the first period. A model without a period, or with an optional `9` right after it, counts as zero places and keeps its present treatment. Always-padded places are the ones for which a fixed zero text is certain to be right.

Another option is to let Snowflake write the zero text with `TO_CHAR` of a literal 0 in the same model. That would cover every model shape, but it would change the SQL generated for whole percents, and the result there is already correct. Building the literal keeps those statements identical: zero places give `0%`, `-0%` and `1e-3`, and no extra branch appears. Models with one or two places also keep their bound and their branches, and only the zero texts differ.

The comment in `ReplaceNegativeZero` needs correcting along the way. It claims that a longer rendering such as `-10%` is changed by the replacement, but `-10%` does not contain `-0%`, because the `1` stands between the sign and the zero. The same holds for `-10.00%` and `-0.00%`. Since the sign stands only in front, the search text can match only a complete negative zero, so plain `REPLACE` remains safe with the longer texts.

The fractional branch and the new branch below one both round, convert and replace the negative zero, so I put that sequence in one helper that takes the two scales. The order of the CASE branches matters. The zero test comes first, then the overflow test at `1e36`, then the range below one, and after that the range below `1e15`. The final ELSE stays without a replacement, since a magnitude of at least `1e15` cannot render as zero. The cost is that models with more than two places repeat the value expression a few more times in the generated SQL.

Tests should pin the generated SQL for a whole-percent model in all three render methods, so that any drift there shows up. For two places they should check the literals `0.00%` and `-0.00%`, the bound `1e-3` and the absence of a branch below one. For three places they should expect `1e-4` with scales 20 and 18. Models with 20 and 21 places should both use `1e-21` with scales 37 and 35 and differ only in their texts and the model itself. Running 0.0004 and -0.00004 with a four-place model against a live Snowflake session is also worthwhile, because the cast from DOUBLE at high scales is something the generated text alone cannot prove.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -13,8 +16,10 @@
     {
         private static readonly SqlEmit Sql = SqlEmit.Instance;
 
-        private const string NegativeZeroPercent = "-0%";
-        private const string ZeroPercent = "0%";
+        private const char DecimalPoint = '.';
+        private const char ZeroDigit = '0';
+        private const string NegativeSign = "-";
+        private const string PercentSign = "%";
         private const string DoubleTypeName = "DOUBLE";
         /// <summary>
         /// The seventeen-digit format is used for the intermediate text; the fifteen-digit format
@@ -27,12 +32,21 @@
         /// The bounds are spelled as exact decimal literals so the comparisons do not go through a
         /// floating-point constant.
         /// </summary>
-        private const string RoundsToZeroBound = "1e-3";
+        private const string UnitBound = "1";
         private const string IntegralValueBound = "1e15";
         private const string ModelOverflowBound = "1e36";
         /// <summary>
-        /// Values below the integral bound keep 22 decimal places before rounding to 17; at or
-        /// above it, one place is kept and the result is rounded to an integer.
+        /// The fractional scales below hold every significant digit for models of up to two decimal
+        /// places. Longer models render values below one with scales that grow with the model, up
+        /// to twenty places, where the source scale reaches 37, the highest a number allows.
+        /// </summary>
+        private const int FractionalModelPlaces = 2;
+        private const int MaxScaledModelPlaces = 20;
+        private const int SubUnitSourceDigits = 17;
+        private const int SubUnitRoundedDigits = 15;
+        /// <summary>
+        /// Other values below the integral bound keep 22 decimal places before rounding to 17; at
+        /// or above it, one place is kept and the result is rounded to an integer.
         /// </summary>
         private const int FractionalSourceScale = 22;
         private const int FractionalRoundedScale = 17;
@@ -45,8 +59,9 @@
         /// </summary>
         public static SqlExpr RenderExact(SqlExpr value, string percentModel)
         {
-            // Rounding can render a small negative value as -0%, which is rewritten to 0%.
-            return ReplaceNegativeZero(ToChar(value, percentModel));
+            // Rounding can render a small negative value as -0% or, with decimal places, as -0.00%;
+            // the sign is dropped in either case.
+            return ReplaceNegativeZero(ToChar(value, percentModel), percentModel);
         }
 
         /// <summary>
@@ -74,19 +89,33 @@
         /// </summary>
         public static SqlExpr RenderDouble(SqlExpr value, string percentModel)
         {
-            var options = new SqlCaseOption[]
+            var places = CountDecimalPlaces(percentModel);
+            var scaledPlaces = Math.Min(Math.Max(places, FractionalModelPlaces), MaxScaledModelPlaces);
+            var options = new List<SqlCaseOption>
             {
-                Sql.CaseWhen(Sql.Lt(Abs(value), Bound(RoundsToZeroBound)), Sql.LiteralExpr(ZeroPercent)),
+                Sql.CaseWhen(
+                    Sql.Lt(Abs(value), Bound(RoundsToZeroBound(scaledPlaces))),
+                    Sql.LiteralExpr(ZeroText(places))),
                 Sql.CaseWhen(Sql.GtEq(Abs(value), Bound(ModelOverflowBound)), ToChar(value, percentModel)),
-                Sql.CaseWhen(
-                    Sql.Lt(Abs(value), Bound(IntegralValueBound)),
-                    ReplaceNegativeZero(ToChar(RoundToFifteenDigits(
+            };
+            if (scaledPlaces > FractionalModelPlaces)
+            {
+                // Values below one need few integer digits, which leaves room for a larger scale.
+                options.Add(Sql.CaseWhen(
+                    Sql.Lt(Abs(value), Bound(UnitBound)),
+                    RenderFractional(
                         value,
-                        FractionalSourceScale,
-                        FractionalRoundedScale), percentModel))),
-                Sql.CaseElse(ToChar(RoundToFifteenDigits(value, IntegralSourceScale, IntegralRoundedScale), percentModel)),
-            };
-            var rendering = Sql.CaseExpr(null, options);
+                        percentModel,
+                        scaledPlaces + SubUnitSourceDigits,
+                        scaledPlaces + SubUnitRoundedDigits)));
+            }
+
+            options.Add(Sql.CaseWhen(
+                Sql.Lt(Abs(value), Bound(IntegralValueBound)),
+                RenderFractional(value, percentModel, FractionalSourceScale, FractionalRoundedScale)));
+            options.Add(Sql.CaseElse(
+                ToChar(RoundToFifteenDigits(value, IntegralSourceScale, IntegralRoundedScale), percentModel)));
+            var rendering = Sql.CaseExpr(null, options.ToArray());
             return rendering;
         }
 
@@ -139,11 +168,49 @@
             return parsed;
         }
 
-        private static SqlExpr ReplaceNegativeZero(SqlExpr rendering)
-        {
-            // Plain text replacement also changes any "-0%" found inside a longer rendering, such
-            // as "-10%", into "10%" followed by the rest.
-            return Function("REPLACE", rendering, Sql.LiteralExpr(NegativeZeroPercent), Sql.LiteralExpr(ZeroPercent));
+        /// <summary>
+        /// Rounds a value to fifteen digits with the given scales and renders it without a negative zero.
+        /// </summary>
+        private static SqlExpr RenderFractional(SqlExpr value, string percentModel, int sourceScale, int roundedScale)
+        {
+            var rounded = RoundToFifteenDigits(value, sourceScale, roundedScale);
+            return ReplaceNegativeZero(ToChar(rounded, percentModel), percentModel);
+        }
+
+        private static SqlExpr ReplaceNegativeZero(SqlExpr rendering, string percentModel)
+        {
+            // The sign stands only in front, so the search text matches nothing but a complete
+            // negative zero: "-10%" does not contain "-0%".
+            var zeroText = ZeroText(CountDecimalPlaces(percentModel));
+            return Function("REPLACE", rendering, Sql.LiteralExpr(NegativeSign + zeroText), Sql.LiteralExpr(zeroText));
+        }
+
+        /// <summary>
+        /// Counts the zero-padded decimal places directly after the decimal point of a percent model.
+        /// </summary>
+        private static int CountDecimalPlaces(string percentModel)
+        {
+            var pointIndex = percentModel.IndexOf(DecimalPoint);
+            return pointIndex < 0
+                ? 0
+                : percentModel.Skip(pointIndex + 1).TakeWhile(symbol => symbol == ZeroDigit).Count();
+        }
+
+        /// <summary>
+        /// Spells zero percent with the given number of decimal places.
+        /// </summary>
+        private static string ZeroText(int places)
+        {
+            var fraction = places == 0 ? string.Empty : DecimalPoint + new string(ZeroDigit, places);
+            return ZeroDigit + fraction + PercentSign;
+        }
+
+        /// <summary>
+        /// Spells the bound one decimal order below the last place, under which every value rounds to zero.
+        /// </summary>
+        private static string RoundsToZeroBound(int places)
+        {
+            return "1e-" + (places + 1).ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
